GetSlotList answers with every GSD slot a submodule is allowed in, including slots the caller already knows are taken. Each caller must then weed those out itself, and can end up offering an occupied slot.

Let the token passed to GetSlotList carry an optional ExcludedSlots array, holding slots in the same form as the returned list. Those slots should be missing from the result, with the rest in their existing order. If nothing remains, the result is null. ExcludedSlots must not reach the reference lookup, and a value that is neither an array nor null should be logged and give null. Calls without it behave as today.

GetSlotList takes one token, hands it whole to the GetReferenceByGSDId request, and ends by returning whatever slot list it obtained, provided the list is not null and has a Count above zero. Nothing between those two points lets the caller say anything about the slots themselves. The method answers where a submodule may go in principle, while someone placing a submodule needs to know where it may still go.

The caller is the natural source of the missing knowledge, because it is probably the one that tracks what has been placed. What it lacks is a way to pass that in. The method's only parameter is a JToken that already carries named members, ParentId and GSDId according to the summary comment, so one more optional member fits how the service is used. A second parameter or an overload would have to go on the interface as well to be reachable through it, and that widens the change for no gain. I settle on a member called ExcludedSlots.

The catch is that the token is forwarded untouched. If I only read ExcludedSlots and leave it in place, the reference endpoint starts receiving a member it has never been told about, and how it treats unknown members would have to be checked. I prefer not to depend on that. When the member is present, the request gets a deep copy with the member removed. The copy matters: removing it from the caller's own object would make a second call with the same token quietly return the full list. When the member is absent, the very same token reference goes out as now.

I compare slots with JToken.DeepEquals, since I don't want this class to assume what a slot entry looks like. The list could hold plain numbers, strings or objects, and deep equality handles all three. The price is strictness: the string "2" does not match the integer 2. That is acceptable as long as the contract says entries use the form of the returned list, which is what a caller has at hand after an earlier call. Converting both sides to text would be more lenient, but it would be a guess about the data, so I put the rule in the summary comment instead.

Take a param with ParentId "7", GSDId "12" and ExcludedSlots [2], and suppose the configuration service answers [1, 2, 3]. Under the present lines the whole object, ExcludedSlots included, goes to the reference lookup and the caller gets [1, 2, 3] back. Under the new lines the lookup receives only ParentId and GSDId, and the caller gets [1, 3]. The order is that of the service's list, because I walk that list and copy over what is not excluded.

With ExcludedSlots [1, 2, 3] against the same answer, the remaining array is empty. The existing Count check then turns it into null, in line with the comment there about treating no slots like a failed lookup. I keep that convention on purpose. It does mean a fully occupied device looks the same as a failure to the caller, but a different empty result would be a new case for code that today only has to handle null or a filled list. For this reason the filtering has to run before that check and not after it.

Malformed input needs a decision. If ExcludedSlots is a bare 2 instead of [2], ignoring it would return slot 2 as free, which is exactly the mistake the option exists to prevent. So I log an error and return null before any request is made. A JSON null is different: it reads naturally as nothing to exclude, and serialisers often write it for an unset field, so it counts as absent for filtering, though it is still removed from what is sent. An empty array likewise excludes nothing. Tokens that are not objects cannot carry the member, and the cast to JObject lets them, and a null param, pass through as they do now.

Two comments need to follow the behaviour. The summary says param is forwarded untouched, which is no longer the whole truth, and the header describes the flow without any exclusion. The Any call also needs System.Linq. None of this touches the slot list request or its payload, so the configuration service has nothing to learn.

Tests with a fake bus client should pin down that a param without the member reaches the first request as the same instance and yields the full list, and that [2] against [1, 2, 3] gives [1, 3]. They should also check that the first request carries no ExcludedSlots while the caller's token still has it, that excluding everything gives null, that a JSON null excludes nothing, and that a non-array value gives null with no request sent. An entry absent from the list, such as 9, should change nothing.

@@ -3,9 +3,12 @@
  * caller's token goes to the project GSD reference endpoint. If the reply's AllowedInSubSlots
  * string is present and non-empty, it is sent on its own to the configuration service, which
  * returns the slot list. Each failure is logged, and any missing step or empty list gives null.
+ * An optional ExcludedSlots array in the caller's token is held back from the first request, and
+ * its entries are left out of the slot list.
  */
 using NLog;
 using System;
+using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -21,13 +24,39 @@
         [AppResource]
         public IEventServerClient ServerClient = null;
 
+        // Optional member of the GetSlotList param. It is handled here and never sent on the bus.
+        private const string ExcludedSlotsKey = "ExcludedSlots";
+
         /// <summary>
         /// The submodule C service calls this with ParentId set to a TGSDId, plus GSDId, and param
-        /// is forwarded untouched to the reference lookup.
+        /// is forwarded untouched to the reference lookup, unless it has an ExcludedSlots member.
+        /// That member is an array of slots, each in the same form as in the returned list, which
+        /// the caller does not want back. The lookup then gets a copy of param without it. A value
+        /// that is neither an array nor null is refused, and the result is null.
         /// </summary>
         public JArray GetSlotList(JToken param)
         {
             log.Debug("获取GSD子模块插槽列表...");
+
+            JToken referenceParam = param;
+            JArray excludedSlots = null;
+            JObject paramObject = param as JObject;
+            if (paramObject != null && paramObject.Property(ExcludedSlotsKey) != null)
+            {
+                JToken excludedToken = paramObject[ExcludedSlotsKey];
+                excludedSlots = excludedToken as JArray;
+                // Ignoring a malformed value would offer slots the caller meant to exclude.
+                if (excludedSlots == null && excludedToken.Type != JTokenType.Null)
+                {
+                    log.Error("ExcludedSlots不是数组，无法获取GSD子模块的可用插槽");
+                    return null;
+                }
+
+                // Work on a copy, so the caller's own token keeps its member.
+                JObject strippedParam = (JObject)paramObject.DeepClone();
+                strippedParam.Remove(ExcludedSlotsKey);
+                referenceParam = strippedParam;
+            }
 
             JArray slotJArray = null;
 
@@ -37,7 +66,7 @@
             JToken referenceJToken = null;
 #pragma warning restore IDE0018 // 内联变量声明
             log.Debug("调用数据库模块获取项目的GSD子模块引用");
-            ServerClient.CreateRequest("/Project/GSD/Sub/Module/GetReferenceByGSDId", param)
+            ServerClient.CreateRequest("/Project/GSD/Sub/Module/GetReferenceByGSDId", referenceParam)
                 .Success((object referenceObject) =>
                 {
                     log.Debug("数据库模块成功获取项目的GSD子模块引用");
@@ -76,6 +105,20 @@
                 }
             }
 
+            if (slotJArray != null && excludedSlots != null)
+            {
+                log.Debug("从GSD槽列表中去除调用方排除的插槽");
+                JArray remainingJArray = new JArray();
+                foreach (JToken slot in slotJArray)
+                {
+                    if (!excludedSlots.Any(excluded => JToken.DeepEquals(slot, excluded)))
+                    {
+                        remainingJArray.Add(slot);
+                    }
+                }
+                slotJArray = remainingJArray;
+            }
+
             log.Debug("获取完成");
             // Returning null for an empty list lets the C service treat no slots the same as a
             // failed lookup.
